Achievements and leaderboard scores only reach Google Play when the player happens to be signed in at that moment. If the player is signed out, has not enabled online high scores yet, or the report fails, the unlock or score is dropped for good. Nothing is retried and nothing is remembered. Players who turn on online scores later never get credit for achievements they already earned.

Keep these reports on the device and send them after the next successful sign-in. For each leaderboard, only the best waiting score should be sent.

Today `UnlockArchivment` calls `Social.ReportProgress` with the achievement ID at the given index and a progress of 100, and the callback it passes is empty. `PostScore` calls `Social.ReportScore` with the leaderboard ID chosen by `diffIndex`, and its callback only logs "LoginSuccess" or "LoginFailed". Neither method checks whether the player is signed in. Neither keeps anything when the report does not go through. The game manager calls `UnlockArchivment` for indices 0 through 7 and 9 as play goes on, and the GUI calls `PostScore` after a round. So every unlock or score that happens while signed out is simply lost.

This matters most because of how sign-in is gated. `Autentyfication` only calls `Social.localUser.Authenticate` when the `OnlineHighScores` preference is 1, and that preference defaults to 0. A new player can therefore play for a long time with no Play Games session. If they later switch online scores on, their earlier progress never shows up, because there is nothing to replay.

What I want is a small persistent outbox. When an achievement or score cannot be reported, it is written to PlayerPrefs. After a successful sign-in, everything in the outbox is reported again. PlayerPrefs is already the file's storage for the online setting, so using it adds no new dependency. It also survives the app being closed, which a plain in-memory list would not. The preferences are local to the device and no server reads them. Adding two new kinds of key disturbs nothing that already exists.

For achievements, the natural record is the set of indices waiting to be reported. I store it as a comma-separated string under a `PendingAchievements` key. Order does not matter, and duplicates are pointless because an unlock is idempotent, so queueing the same index twice keeps one entry. When loading, I ignore anything that does not parse or falls outside the bounds of `GooglePlayArchivments`. A stray value in preferences then cannot turn into an out-of-range exception during a flush.

For scores, a list of every result would grow without limit and only the best one counts on a leaderboard anyway. I keep one integer per leaderboard under `PendingScore_` plus the index. A new score only replaces the stored one when it is higher. The preference name `OnlineHighScores` suggests these are high-score boards where larger is better. That direction is an assumption about how the boards are configured in the console, and it probably holds. I use `PlayerPrefs.HasKey` to tell "nothing waiting" apart from a stored value, so a genuine score of 0 is still sent.

The two public entry points keep their signatures and their existing failure mode. `UnlockArchivment` still indexes `GooglePlayArchivments[index]` first, so an index outside 0 to 9 still throws as the comment says. `PostScore` still indexes `leaderBoards[diffIndex]` first, so `diffIndex` outside 0 to 2 still throws before anything is stored. Only after that lookup succeeds does each method decide between reporting now and queueing. It reports now when `isAuthenticated()` is true and queues otherwise. When it does report, the callback queues the item again if `success` is false. A failed report while signed in is therefore kept too. `PostScore` keeps its current log messages on both outcomes so log output stays as it is.

Flushing happens in two places inside `Autentyfication`. The first is the success branch of the `Authenticate` callback, right after `guiScr.LoginSuccess()`. The second is a new `else` branch for the case where `Social.localUser.authenticated` is already true when `Autentyfication` runs. In that case nothing used to happen. Now any leftovers from an earlier session go out. The flush bails out early if the player turns out not to be authenticated. This is cheap and prevents pointless failing reports.

A re-entrancy detail shapes the flush. I read the pending achievement set and then delete its key before reporting anything. I do the same with each score key. If a platform invokes the callback synchronously with `success` false, the re-queue then writes into a fresh key instead of into a set that is about to be discarded. Done the other way round, with the key deleted after the loop, failures would vanish. Pending scores are read, removed and re-reported per leaderboard. A failure puts the value back through the same compare-and-store path.

I considered a coroutine that waits for authentication, similar to the unused `LoginUser`. A loop polling every frame for a sign-in that may never come, because the preference is 0, is wasteful. Hooking into the one place where sign-in actually succeeds is simpler and deterministic. I also considered queueing only on callback failure and always calling the Social API first. Calling the report methods on an unauthenticated user is avoidable, and with the Play Games platform active it probably just fails. Checking `isAuthenticated()` first skips that round trip.

Example one: a signed-out player reaches the condition for `UnlockArchivment(3)`. Now, `Social.ReportProgress` is called with "ACHIEVEMENT_ID_4" and 100, the empty callback ignores the outcome, and nothing remains afterwards. With the outbox, `isAuthenticated()` is false, so PlayerPrefs gets `PendingAchievements` = "3". If the player later unlocks index 5 while still signed out, the value becomes "3,5". After a successful sign-in, both IDs are reported and the key is cleared. If one of them reports failure, it is written back alone.

Example two: while signed out, the player finishes a round on difficulty 1 with 1200 points and then another with 900. Now, both `ReportScore` calls go to "LEADERBOARD_ID_2" and are lost. With the outbox, `PendingScore_1` becomes 1200 and stays 1200 after the 900, because 900 is not higher. After sign-in, one report of 1200 goes to "LEADERBOARD_ID_2" and the key is deleted.

Edge cases: a signed-in `PostScore` that succeeds stores nothing, so normal play writes nothing extra to preferences. `SignOutExitGame` leaves the outbox alone, so items survive a sign-out and go out on the next sign-in. This may mean reports earned under one account are sent for another account on a shared device. That is acceptable for a single-player game. Each write calls `PlayerPrefs.Save()` so a queued unlock is not lost if the app is killed right after. The list helpers need `System.Collections.Generic`, so that import joins the existing ones. The header comment also needs a sentence about the outbox, since it currently describes scores and achievements as going straight through Social.

A test should pin down several things. Signed-out calls leave the expected preference values. Repeated unlocks of one index store it once. A lower score never overwrites a higher pending one, while a pending 0 is still sent. A flush with a failing callback leaves exactly the failed items queued. Out-of-range indices still throw from both public methods and store nothing.

@@ -4,11 +4,14 @@
  * use Unity Ads. InitGooglePlay activates the Play Games platform, then a coroutine waits for the
  * end of the frame before Autentyfication signs the player in and reports success to the GUIs
  * component fetched in Start. Scores and achievements go through Social, chosen by index into the
- * leaderBoards and GooglePlayArchivments arrays.
+ * leaderBoards and GooglePlayArchivments arrays. Unlocks and scores that cannot be reported,
+ * because the player is signed out or the report fails, are kept in PlayerPrefs and sent again
+ * after the next successful sign-in, keeping only the best waiting score per leaderboard.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -44,6 +47,9 @@
 	
 	
 	private bool adsIsShow;
+	
+	const string pendingAchievementsKey = "PendingAchievements";
+	const string pendingScoreKeyPrefix = "PendingScore_";
 	
 	static Action<bool> ir;
 	static Action<bool> it;
@@ -157,6 +163,7 @@
 					if (success) {
 						Debug.Log ("LoginSuccess");
 						guiScr.LoginSuccess();
+						FlushPendingReports();
 					}
 				    else {
 						Debug.Log ("LoginFailed");
@@ -165,6 +172,10 @@
 			}
 			
 		}
+		else {
+			// Already signed in, so anything left from an earlier session can go out now.
+			FlushPendingReports();
+		}
 		
 	}
 	
@@ -184,10 +195,59 @@
 		
 		
 		// A progress of 100 unlocks the achievement outright, and index must be 0 to 9 or the
-		// array lookup throws.
-		Social.ReportProgress(GooglePlayArchivments[index],100.0f, (bool success) => {
-});
-		
+		// array lookup throws. When the player is not signed in, or the report fails, the index
+		// is kept in PlayerPrefs and reported again after the next successful sign-in.
+		string achievementID = GooglePlayArchivments[index];
+		
+		if (!isAuthenticated()) {
+			QueueAchievement(index);
+			return;
+		}
+		
+		ReportAchievement(index, achievementID);
+		
+	}
+	
+	void ReportAchievement (int index, string achievementID) {
+		Social.ReportProgress(achievementID, 100.0f, (bool success) => {
+			if (!success) {
+				QueueAchievement(index);
+			}
+		});
+	}
+	
+	void QueueAchievement (int index) {
+		List<int> pending = LoadPendingAchievements();
+		if (!pending.Contains(index)) {
+			pending.Add(index);
+			SavePendingAchievements(pending);
+		}
+	}
+	
+	List<int> LoadPendingAchievements () {
+		List<int> pending = new List<int>();
+		if (!PlayerPrefs.HasKey(pendingAchievementsKey)) {
+			return pending;
+		}
+		
+		string stored = PlayerPrefs.GetString(pendingAchievementsKey);
+		// Entries that do not parse or lie outside the achievement list are dropped.
+		foreach (string part in stored.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)) {
+			int index;
+			if (int.TryParse(part, out index) && index >= 0 && index < GooglePlayArchivments.Length && !pending.Contains(index)) {
+				pending.Add(index);
+			}
+		}
+		return pending;
+	}
+	
+	void SavePendingAchievements (List<int> pending) {
+		string[] parts = new string[pending.Count];
+		for (int i = 0; i < pending.Count; i++) {
+			parts[i] = pending[i].ToString();
+		}
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", parts));
+		PlayerPrefs.Save();
 	}
 	
 
@@ -195,15 +255,61 @@
 	public void  PostScore(int score, int diffIndex) 
 	{
 		// diffIndex selects one of the three leaderboard IDs, so it must be 0 to 2.
-		Social.ReportScore (score, leaderBoards[diffIndex], (bool success) => {
+		// Scores posted while signed out, or whose report fails, wait in PlayerPrefs until the
+		// next successful sign-in.
+		string leaderboardID = leaderBoards[diffIndex];
+		
+		if (!isAuthenticated()) {
+			QueueScore(score, diffIndex);
+			return;
+		}
+		
+		ReportScore(score, diffIndex, leaderboardID);
+		
+	}
+	
+	void ReportScore (int score, int diffIndex, string leaderboardID) {
+		Social.ReportScore (score, leaderboardID, (bool success) => {
 			if (success) {
 				Debug.Log ("LoginSuccess");
 			}
 			else {
 				Debug.Log ("LoginFailed");
+				QueueScore(score, diffIndex);
 			}
 		});
-		
+	}
+	
+	void QueueScore (int score, int diffIndex) {
+		string key = pendingScoreKeyPrefix + diffIndex;
+		// Only the best waiting score per leaderboard is kept, so a lower result never replaces it.
+		if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < score) {
+			PlayerPrefs.SetInt(key, score);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void FlushPendingReports () {
+		if (!isAuthenticated()) {
+			return;
+		}
+		
+		// Keys are cleared before reporting, so a failed report can queue itself again.
+		List<int> achievements = LoadPendingAchievements();
+		PlayerPrefs.DeleteKey(pendingAchievementsKey);
+		foreach (int index in achievements) {
+			ReportAchievement(index, GooglePlayArchivments[index]);
+		}
+		
+		for (int i = 0; i < leaderBoards.Length; i++) {
+			string key = pendingScoreKeyPrefix + i;
+			if (PlayerPrefs.HasKey(key)) {
+				int score = PlayerPrefs.GetInt(key);
+				PlayerPrefs.DeleteKey(key);
+				ReportScore(score, i, leaderBoards[i]);
+			}
+		}
+		PlayerPrefs.Save();
 	}
 
 
